When an arrow hits something, one piece of bad data can cut the impact short. A damage box id that is not in the game data stops every later box of that hit, and nothing says which shot or id was at fault. An arrow destroyed during a box delay fails in a similar way, and an attached effect that is already gone is still handed to the pool on some hits. The rest of the impact should complete where it can, and the console should name the shot and problem. Lost effects found at launch should be reported too.

The weakest point is the damage routine. LauchDamageBox reads each id from damageBoxArray and indexes explosionBoxDataDictionary with it directly. Its own summary admits that a missing id throws and ends the coroutine. That means a single mistyped id does more than lose its own box: it also loses every box listed after it, and the player simply sees a weaker hit.

Take an array of three ids where the first has a delay of 0.2, the second is a typo and the third has a delay of 0.3. Today the first box appears at 0.2 s, then the lookup of the second id throws and the third box never appears. What I want is the first box at 0.2 s, an error about the entry at index 1, and the third box at 0.5 s, since an unknown box has no delay to wait for.

The exception text is a poor guide as well. At best it carries the key, and it says nothing about which arrow or which skill was being used. Several skill types share this class, so whoever maintains the data has to work backwards. The message should therefore hold the object name, the skillAttackType, the id and its index in the array. With those four, the faulty row can be found without a debugger.

I check the id with ContainsKey before indexing, instead of catching an exception around the lookup. The failure is an expected kind of data mistake, and a broad catch could swallow something unrelated. A null id needs its own test in front, because a dictionary lookup normally rejects a null key by throwing, which would bring back the very abort I am removing. Both cases take the same route: log an error, then continue with the next entry.

An error is the right level there, not a warning. The data is wrong and damage is missing from the game, so it should stand out. I do not substitute a default box, since inventing damage numbers would hide the mistake and change balance. The valid boxes around the bad one keep their order and their delays, because the WaitForSeconds branch itself works as before.

The second gap in the same routine is the wait. After the delay the code reads transform.position straight away. If the arrow has been destroyed in the meantime, that access throws a MissingReferenceException. The case matters only if something other than the arrow drives the routine, because a MonoBehaviour's own coroutines end with it; that is probably how it is started here. Destruction could come from a scene change or from a destroyed parent the arrow is stuck to.

In that case no box can be placed sensibly, as the position is gone, so the routine should stop. I compare this with null right after the wait, which uses Unity's own equality and is true for a destroyed object. The warning says how many boxes are dropped, counted as the array length minus the current index. With three boxes and destruction during the delay of the second, that gives two. This one is a warning because it can be ordinary shutdown rather than bad data.

A destroyed object cannot be asked for its name, so the label has to be built before the loop starts. That has a second benefit: an arrow that is launched again during a delay gets a new attackData, and a label read late would name the wrong skill. Building it costs one small string per hit, which I accept in exchange for a correct report. The same label then serves both messages in the routine.

The other part of the problem is the attached effects. The loops in Init and in the fireball branch skip entries that are null, but the ones in HitOpponent and HitDefenceHelmet pass every entry to ReturnObjectToPool without looking. A destroyed effect compares equal to null in Unity, so two of the loops handle it and two do not. ReturnObjectToPool probably touches the object it is given, and in that case it throws on a destroyed one.

Suppose the list holds a destroyed effect followed by a live one when the arrow sticks into a body. Under the present HitOpponent the destroyed one goes to the pool call first. If that throws, the live one is not returned and particles.Clear() is never reached. With the check in place the destroyed entry is counted, the live one goes back to the pool, the list is emptied, and one warning reports a single lost effect.

I could copy the null test into the two loops that lack it, but four copies of the same loop are how they drifted apart in the first place. One private method, ReleaseParticles, gives all four places the same behaviour and a single spot for the report. The tests of the list itself against null in HitOpponent and HitDefenceHelmet go away; Init already uses the list without such a test on every launch, so they protect nothing.

The warning is logged after the list is cleared and only when something was lost, so a normal hit stays silent. Init changes slightly: it skips null entries without a word today and will now report them too. At that point attackData still belongs to the previous flight, because it is assigned further down, and that is exactly the flight whose effect went missing. On a first launch the list is empty, so the skill type is never read.

The comments need care as well. The summary of LauchDamageBox states that a missing id ends the coroutine, which becomes false, and the remark in Init about null entries should mention the warning. The "bing" log line in the fireball branch stays, as it has nothing to do with failures. I also leave the signature of LauchDamageBox alone, since it overrides a base method and its starters depend on it.

A play mode test should pin down the mixed array first: a valid id, an unknown id, a null id and another valid id must give two boxes and two errors carrying indexes 1 and 2. Another should destroy the arrow during a delay and expect one warning with the right count and no exception. For effects, a destroyed entry next to a live one should leave the list empty and return the live one, on both the sticking and the bouncing path. An array with only valid ids should log nothing new.

@@ -46,17 +46,9 @@
         base.Init(projectileData, parent, shootVector, attackData);
 
         // A reused arrow may still hold effects from its previous flight, for example after
-        // HitGround, which does not release them; null entries are skipped.
-        for (int i = 0; i < particles.Count; i++)
-        {
-            if (particles[i] != null)
-            {
-                ResourceManager.Instance.ReturnObjectToPool(particles[i]);
-            }
-        }
-
-        particles.Clear();
-
+        // HitGround, which does not release them; destroyed entries are skipped with a warning.
+        // attackData still belongs to that previous flight here, so the warning names the right one.
+        ReleaseParticles();
 
         GameObject partical = null;
         this.attackData = attackData;
@@ -176,14 +168,7 @@
         collider2D.enabled = false;
         rgdbody2D.bodyType = RigidbodyType2D.Static;
 
-        if (particles != null)
-        {
-            for (int i = 0; i < particles.Count; i++)
-            {
-                ResourceManager.Instance.ReturnObjectToPool(particles[i]);
-            }
-            particles.Clear();
-        }
+        ReleaseParticles();
     }
 
     /// <summary>
@@ -219,24 +204,45 @@
         gameObject.layer = LayerMask.NameToLayer("Broken");
         Rigidbody2D.AddForce(new Vector3(-UnityEngine.Random.Range(100, 20) * speed.normalized.x, 0, 0));
 
-        if (particles != null)
-        {
-            for (int i = 0; i < particles.Count; i++)
+        ReleaseParticles();
+
+
+    }
+
+    /// <summary>
+    /// Removes the arrow at once by handing it back to the pool.
+    /// </summary>
+    protected void HitDefenseCover(GameObject target)
+    {
+        ResourceManager.Instance.ReturnObjectToPool(gameObject);
+    }
+
+    /// <summary>
+    /// Hands every attached effect back to the pool and empties the list. An effect that has been
+    /// destroyed in the meantime cannot be pooled again, so it is skipped and reported, and the
+    /// remaining effects are still returned.
+    /// </summary>
+    void ReleaseParticles()
+    {
+        int lostCount = 0;
+        for (int i = 0; i < particles.Count; i++)
+        {
+            if (particles[i] != null)
             {
                 ResourceManager.Instance.ReturnObjectToPool(particles[i]);
             }
-            particles.Clear();
-        }
-
-
-    }
-
-    /// <summary>
-    /// Removes the arrow at once by handing it back to the pool.
-    /// </summary>
-    protected void HitDefenseCover(GameObject target)
-    {
-        ResourceManager.Instance.ReturnObjectToPool(gameObject);
+            else
+            {
+                lostCount++;
+            }
+        }
+        particles.Clear();
+
+        if (lostCount > 0)
+        {
+            Debug.LogWarning("Arrow " + gameObject.name + " (" + attackData.skillAttackType + "): " + lostCount
+                + " attached effect(s) were destroyed before they could be returned to the pool.", gameObject);
+        }
     }
 
     protected void OnTriggerEnter2D(Collider2D collider)
@@ -281,14 +287,7 @@
                     // handling.
                     if (attackData.skillAttackType == SkillAttackType.MonsterMagician)
                     {
-                        for (int i = 0; i < particles.Count; i++)
-                        {
-                            if (particles[i] != null)
-                            {
-                                ResourceManager.Instance.ReturnObjectToPool(particles[i]);
-                            }
-                        }
-                        particles.Clear();
+                        ReleaseParticles();
 
                         Debug.Log("bing,,,,");
                     }
@@ -345,18 +344,42 @@
     /// <summary>
     /// Spawns each damage box listed for this projectile in array order. The waits happen one after
     /// another, so delays of 0.2 and 0.3 spawn boxes at 0.2 s and 0.5 s. An id missing from
-    /// explosionBoxDataDictionary throws and ends the coroutine.
+    /// explosionBoxDataDictionary is reported and skipped without a wait, and the boxes after it
+    /// still spawn. If the arrow is destroyed during a wait, the remaining boxes are dropped with a
+    /// warning.
     /// </summary>
     protected override IEnumerator LauchDamageBox(string[] damageBoxArray, Character target = null)
     {
+        // Built before any wait, so a later report names the flight that made the hit even if the
+        // arrow has been destroyed or launched again by then.
+        string shotName = gameObject.name + " (" + attackData.skillAttackType + ")";
+
         for (int i = 0; i < damageBoxArray.Length; i++)
         {
             string damageBoxId = damageBoxArray[i];
+
+            // Null is tested first because looking up a null key would itself throw.
+            if (damageBoxId == null || !GameData.Instance.explosionBoxDataDictionary.ContainsKey(damageBoxId))
+            {
+                Debug.LogError("Arrow " + shotName + ": unknown damage box id '" + (damageBoxId ?? "null")
+                    + "' at index " + i + " of its damage box list; this box is skipped.", gameObject);
+                continue;
+            }
+
             ZendaRa.StrategyGameKit.DamageBoxData damageBoxData = GameData.Instance.explosionBoxDataDictionary[damageBoxId];
 
             if (damageBoxData.delayTime > 0)
             {
                 yield return new WaitForSeconds(damageBoxData.delayTime);
+
+                // The coroutine can outlive the arrow, and a destroyed arrow has no position to
+                // spawn the box at.
+                if (this == null)
+                {
+                    Debug.LogWarning("Arrow " + shotName + ": destroyed while waiting for damage box '" + damageBoxId
+                        + "'; " + (damageBoxArray.Length - i) + " damage box(es) dropped.");
+                    yield break;
+                }
             }
 
             // Read after the wait, so a delayed box appears where the arrow is at that moment.
